When a table column is given a second type, it keeps what the first type lent it: nullability, collation, and the bound default or rule if the new type names none. The saved row then mixes two types. A retyped column should take these from its current type, and a default or rule that came only from the old type should go, leaving an empty binding. Anything set on the column itself must survive as it does today. The stand-in values written when saving or resolving an unset column must not block a later type either. Applying no type, and the row layout, stay as they are.

SetSqlType is written as though it runs once per column. It always overwrites the names, ids, precision, scale, length and schema, but it treats nullability and collation differently: each is taken from the type only while the field still holds DBNull.Value. After the first type has filled them, nothing distinguishes a value the type lent from one the column was given, so a second type finds both fields occupied and leaves them alone.

The bound default and rule go wrong in the opposite way. They are copied whenever the type names one, and nothing happens when it does not. A column moving from a type with a default to a type without one therefore keeps the old type's default, id, name and owner included.

Take a first type that is not nullable, has collation Latin1_General_CI_AS and binds dbo.df_phone with id 10, and a second that is nullable, has collation French_CI_AS and binds nothing. Under the present code the column ends up with the second type's name and length, but is still not nullable, still collated Latin1_General_CI_AS and still bound to df_phone. What I want is nullable, French_CI_AS, and an empty binding with id 0.

The missing piece is origin. DBNull.Value says "not set yet", but no state says "set, though only on loan from the type". I add one private flag each for nullability, collation, default and rule. A flag is true when the current value did not come from the column itself, and the next type may then replace it. The public shape of the class does not change.

I considered clearing all four to DBNull.Value at the top of SetSqlType and filling them again. That is shorter, but it destroys an explicit NOT NULL or COLLATE set before the type arrives, which the DBNull checks exist to protect. Comparing the current value with the previous type's value fails too: a column explicitly declared with the same collation as its type would look inherited.

Ownership is therefore recorded where explicit values come in. The IsNullable and CollationName setters drop their flag, and so do the BoundDefaultName and BoundRuleName setters. For the bindings I hook only the name, because SetSqlType itself treats the name as the sign that a binding exists. The code that binds defaults and rules to columns assigns the name together with the owner name, so a binding made that way becomes the column's own and survives a retype.

A setter can also be handed DBNull.Value. The flag then goes false, but the field is back to its unset marker, and the inheriting code still accepts that marker as permission to fill. So both conditions stay in the test: the value is inherited, or it is DBNull.Value. On a fresh column this gives exactly the result the current check gives.

Collation has one more rule that I keep. If the type's collation is an empty string, the field goes back to DBNull.Value even when the column had an explicit collation. A column declared with a collation and then typed as an integer still loses it, and the next type with a collation fills the gap, as happens now.

Two other places write into these fields without speaking for the column. SaveData turns unset nullability into false, and ResolveLinks, when generating, turns an unset collation into an empty string. Both are stand-ins, yet afterwards they look like explicit values. For example, an integer column that has been resolved holds an empty collation; giving it a character type with French_CI_AS leaves it empty today. I mark both stand-ins as inherited, so the later type supplies French_CI_AS. The values written at that moment are unchanged.

For the bindings, a type that names a default or rule still wins over whatever the column holds, as it does now. I do not try to remember a column's own binding underneath the type's and bring it back later; that would be a new rule nobody has asked for. The only new branch is the one where the type names nothing and the present binding is marked inherited: it is cleared.

Cleared needs a definite meaning. The fields begin as DBNull.Value and null, but both initialize methods already use id 0 with empty names for "no binding". I follow them, because the id getter casts to int and would throw on DBNull.Value. Since the same reset is now wanted in three places, it moves into one small method per binding, which also drops the flag. A column that never had a binding from a type is not cleared at all, so its untouched DBNull.Value id stays put.

Calling SetSqlType with no type keeps its present effect: nullability, collation and bindings stay. InitializeColumnDefinition calls it that way first, and dropping inherited nullability there would alter what a redefined column reports before its new type arrives. The flags for nullability and collation simply remain, so the next real type replaces both. InitializeColumnSet likewise leaves them alone and only resets the bindings.

The risk lies in code that applies two types in a row and relies on the first one's nullability or collation sticking. I know of none, but the callers of SetSqlType still have to be checked for it. Applying the same type twice gives the same result as before, so a repeated resolution step is safe.

Tests should pin the two-type example above, then the same sequence with IsNullable, CollationName and BoundDefaultName set explicitly between the two calls, expecting those to survive. Further cases are a type binding replaced by another type's binding, a rule dropped in the same way as a default, and a fresh column whose type binds nothing, which should still hold its DBNull.Value id. Last come the stand-ins: save an untyped column or resolve an integer one, then apply a nullable character type and expect its nullability and collation.

@@ -6,7 +6,9 @@
  * normalizes collation and ANSI padding. SaveData then writes the fields in a fixed slot order
  * that depends on the server version. Several fields are objects that start as DBNull.Value to
  * mean "not yet set", and SetSqlType, SaveData and ResolveLinks each replace that marker in their
- * own way.
+ * own way. Nullability, collation and the bound objects also remember whether they came from the
+ * type or were given to the column itself, so that a column that changes its type lets go of what
+ * the earlier type lent it and keeps what is its own.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces;
@@ -24,16 +26,28 @@
     {
         /// <summary>
         /// DBNull.Value means no collation has been given yet. SetSqlType fills it from the type
-        /// only while it is still DBNull. When generating, ResolveLinks turns any remaining DBNull
-        /// into an empty string.
+        /// while it is DBNull or inherited. When generating, ResolveLinks turns any remaining
+        /// DBNull into an empty string.
         /// </summary>
         private object m_collationName = System.DBNull.Value;
-
-        /// <summary>
-        /// DBNull.Value means nullability is not yet known. SetSqlType takes the type's value only
-        /// in that state, and SaveData stores false if it is still unset when the row is written.
+        /// <summary>
+        /// True while the collation was not given to the column itself: it came from the type, or
+        /// it is the empty string that ResolveLinks puts in place of an unset one. The next type
+        /// may replace it.
+        /// </summary>
+        private bool m_isCollationInherited = false;
+
+        /// <summary>
+        /// DBNull.Value means nullability is not yet known. SetSqlType takes the type's value while
+        /// it is DBNull or inherited, and SaveData stores false if it is still unset when the row
+        /// is written.
         /// </summary>
         private object m_isNullable = System.DBNull.Value;
+        /// <summary>
+        /// True while nullability was not given to the column itself: it came from the type, or it
+        /// is the false that SaveData puts in place of an unset one. The next type may replace it.
+        /// </summary>
+        private bool m_isNullableInherited = false;
         /// <summary>
         /// The bound default, bound rule and xml collection ids are objects so they can start as
         /// DBNull.Value; their int setters box the value and the getters cast it back to int.
@@ -63,6 +77,12 @@
         private string m_boundDefaultOwnerName = null;
         private string m_boundRuleName = null;
         private string m_boundRuleOwnerName = null;
+        /// <summary>
+        /// True while the bound default or rule is the one named by the column's type. Such a
+        /// binding is cleared when the column gets a type that names none.
+        /// </summary>
+        private bool m_isBoundDefaultInherited = false;
+        private bool m_isBoundRuleInherited = false;
         private int m_maxLength = 0;
         private bool m_isRowGuidCol = false;
         private bool m_isFilestream = false;
@@ -158,7 +178,12 @@
         internal String BoundDefaultName
         {
             get { return m_boundDefaultName; }
-            set { m_boundDefaultName = value; }
+            set
+            {
+                m_boundDefaultName = value;
+                // A default named from outside belongs to the column and outlives its type.
+                m_isBoundDefaultInherited = false;
+            }
         }
 
         /// <summary>
@@ -185,7 +210,12 @@
         internal String BoundRuleName
         {
             get { return m_boundRuleName; }
-            set { m_boundRuleName = value; }
+            set
+            {
+                m_boundRuleName = value;
+                // A rule named from outside belongs to the column and outlives its type.
+                m_isBoundRuleInherited = false;
+            }
         }
 
         /// <summary>
@@ -206,6 +236,7 @@
             set 
             { 
                 m_collationName = value;
+                m_isCollationInherited = false;
                 // An explicit collation clears the database-collation flag, so
                 // UsesDatabaseCollation must be set after CollationName when both are wanted.
                 // SetSqlType writes the field directly and does not clear the flag.
@@ -219,7 +250,11 @@
         internal object IsNullable
         {
             get { return m_isNullable; }
-            set { m_isNullable = value; }
+            set
+            {
+                m_isNullable = value;
+                m_isNullableInherited = false;
+            }
         }
 
         /// <summary>
@@ -421,8 +456,8 @@
         public void SetSqlType(SqlType sqlType, SqlDataType dataType)
         {
             // With a type, the user and native type data, precision, scale, max length and type
-            // schema are always overwritten. Nullability and collation are filled only while they
-            // are still unset.
+            // schema are always overwritten. Nullability, collation and the bound objects follow
+            // the type only as far as the column has no value of its own; see the Inherit methods.
             if (sqlType != null)
             {
                 m_userTypeName = sqlType.Name;
@@ -436,39 +471,16 @@
                 m_maxLength = sqlType.MaxLength;
                 m_userTypeSchemaName = sqlType.SchemaName;
 
-                if (m_isNullable == System.DBNull.Value)
-                    m_isNullable = sqlType.IsNullable;
-
-                // First an unset collation takes the type's value. Then an empty type collation
-                // always wins: a column with an explicit collation keeps it through the first
-                // check, but if the type's CollationName is "" the second check puts the field
-                // back to DBNull.
-                if (m_collationName == System.DBNull.Value)
-                    m_collationName = sqlType.CollationName;
-
-                if (sqlType.CollationName == string.Empty)
-                    m_collationName = System.DBNull.Value;
-
-                // The bound default and rule are copied only when the type names one; otherwise
-                // the column keeps whatever it already had.
-                if (!String.IsNullOrEmpty(sqlType.BoundDefaultName))
-                {
-                    m_boundDefaultId = sqlType.BoundDefaultId;
-                    m_boundDefaultName = sqlType.BoundDefaultName;
-                    m_boundDefaultOwnerName = sqlType.BoundDefaultOwnerName;
-                }
-
-                if (!String.IsNullOrEmpty(sqlType.BoundRuleName))
-                {
-                    m_boundRuleId = sqlType.BoundRuleId;
-                    m_boundRuleName = sqlType.BoundRuleName;
-                    m_boundRuleOwnerName = sqlType.BoundRuleOwnerName;
-                }
+                InheritNullability(sqlType);
+                InheritCollation(sqlType);
+                InheritBoundDefault(sqlType);
+                InheritBoundRule(sqlType);
             }
             else
             {
                 // With no type, the type fields are cleared to empty or zero. Nullability,
-                // collation and the bound objects are left as they were.
+                // collation and the bound objects are left as they were, and those that came from
+                // an earlier type still give way to the next one.
                 m_userTypeName = string.Empty;
                 m_userTypeId = 0;
 
@@ -495,6 +507,94 @@
                 m_xmlCollectionId = dataType.XmlCollectionSchemaId;
                 m_xmlSchemaCollectionName = dataType.XmlCollectionSchemaName;
             }
+        }
+
+        /// <summary>
+        /// Takes the type's nullability unless the column was given its own
+        /// </summary>
+        /// <param name="sqlType">SqlType the column is changing to</param>
+        private void InheritNullability(SqlType sqlType)
+        {
+            if (m_isNullableInherited || m_isNullable == System.DBNull.Value)
+            {
+                m_isNullable = sqlType.IsNullable;
+                m_isNullableInherited = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the type's collation unless the column was given its own
+        /// </summary>
+        /// <param name="sqlType">SqlType the column is changing to</param>
+        private void InheritCollation(SqlType sqlType)
+        {
+            if (m_isCollationInherited || m_collationName == System.DBNull.Value)
+            {
+                m_collationName = sqlType.CollationName;
+                m_isCollationInherited = true;
+            }
+
+            // An empty type collation always wins, even over an explicit one: the field goes back
+            // to DBNull, and a later type with a collation can fill it again.
+            if (sqlType.CollationName == string.Empty)
+                m_collationName = System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Takes the type's bound default when it names one. Otherwise a default that came from an
+        /// earlier type is cleared, and one bound to the column itself is kept.
+        /// </summary>
+        /// <param name="sqlType">SqlType the column is changing to</param>
+        private void InheritBoundDefault(SqlType sqlType)
+        {
+            if (!String.IsNullOrEmpty(sqlType.BoundDefaultName))
+            {
+                m_boundDefaultId = sqlType.BoundDefaultId;
+                m_boundDefaultName = sqlType.BoundDefaultName;
+                m_boundDefaultOwnerName = sqlType.BoundDefaultOwnerName;
+                m_isBoundDefaultInherited = true;
+            }
+            else if (m_isBoundDefaultInherited)
+                ClearBoundDefault();
+        }
+
+        /// <summary>
+        /// Takes the type's bound rule in the same way as InheritBoundDefault takes the default
+        /// </summary>
+        /// <param name="sqlType">SqlType the column is changing to</param>
+        private void InheritBoundRule(SqlType sqlType)
+        {
+            if (!String.IsNullOrEmpty(sqlType.BoundRuleName))
+            {
+                m_boundRuleId = sqlType.BoundRuleId;
+                m_boundRuleName = sqlType.BoundRuleName;
+                m_boundRuleOwnerName = sqlType.BoundRuleOwnerName;
+                m_isBoundRuleInherited = true;
+            }
+            else if (m_isBoundRuleInherited)
+                ClearBoundRule();
+        }
+
+        /// <summary>
+        /// Leaves the column without a bound default. The id becomes 0 rather than DBNull.
+        /// </summary>
+        private void ClearBoundDefault()
+        {
+            m_boundDefaultId = 0;
+            m_boundDefaultName = string.Empty;
+            m_boundDefaultOwnerName = string.Empty;
+            m_isBoundDefaultInherited = false;
+        }
+
+        /// <summary>
+        /// Leaves the column without a bound rule. The id becomes 0 rather than DBNull.
+        /// </summary>
+        private void ClearBoundRule()
+        {
+            m_boundRuleId = 0;
+            m_boundRuleName = string.Empty;
+            m_boundRuleOwnerName = string.Empty;
+            m_isBoundRuleInherited = false;
         }
 
         /// <summary>
@@ -510,13 +610,9 @@
             IsIdentityNotForReplication = false;
             IdentitySeed = 0;
             IdentityIncrement = 0;
-            // The id fields are written directly, which replaces any DBNull marker with 0.
-            m_boundDefaultId = 0;
-            BoundDefaultName = string.Empty;
-            BoundDefaultOwnerName = string.Empty;
-            m_boundRuleId = 0;
-            BoundRuleName = string.Empty;
-            BoundRuleOwnerName = string.Empty;
+            // Bindings are dropped whether they came from a type or from the column itself.
+            ClearBoundDefault();
+            ClearBoundRule();
             IsRowGuidCol = false;
             IsFilestream = false;
             IsReplicated = false;
@@ -550,12 +646,8 @@
             IsIdentityNotForReplication = false;
             IdentitySeed = 0;
             IdentityIncrement = 0;
-            m_boundDefaultId = 0;
-            BoundDefaultName = string.Empty;
-            BoundDefaultOwnerName = string.Empty;
-            m_boundRuleId = 0;
-            BoundRuleName = string.Empty;
-            BoundRuleOwnerName = string.Empty;
+            ClearBoundDefault();
+            ClearBoundRule();
             IsRowGuidCol = false;
             IsFilestream = false;
             IsReplicated = false;
@@ -588,7 +680,11 @@
                 // Unset nullability is saved as not nullable, and the field itself keeps false
                 // afterwards.
                 if (m_isNullable == System.DBNull.Value)
+                {
                     m_isNullable = false;
+                    // Only a stand-in, so a type set later may still replace it.
+                    m_isNullableInherited = true;
+                }
                 if (this.DataObjectsStore.MetadataSource.ServerVersion <= 90)
                 {
                     // The older layout has no identity seed and increment, sparse, column set,
@@ -743,7 +839,11 @@
             // listed below. For example, id 175 keeps it, while id 56 has it cleared. A column
             // whose padding is already off is unaffected.
             if (m_collationName == System.DBNull.Value)
+            {
                 m_collationName = string.Empty;
+                // Only a stand-in, so a type set later may still replace it.
+                m_isCollationInherited = true;
+            }
 
             // turn off ansi padding on for data types that don't need it anymore
             if (IsAnsiPaddingOn && (m_nativeTypeId != 175 && m_nativeTypeId != 167 && m_nativeTypeId != 173 && m_nativeTypeId != 165
